Report text for a log entry loses the reason behind an error in several cases. The form that names a storage target never shows the entry's error details, while the form with session metrics does. Where details are shown, only the first error is described: if that error was caused by another, the deeper cause is missing. An error with no text of its own leaves a hole in the sentence. Both forms should show error details, follow nested errors to a sensible limit, and keep the entry's own wording when an error has nothing to say. Existing calls must keep working.

The two public GetDescription overloads begin the same way, by asking GetBaseDescription for the entry's own text, and then diverge. The metrics overload passes that text through GetDetailedText, which swaps marked segments for the description of the entry's Error value. The storage overload goes straight from the base text to JoinDetails. So the same failed entry explains its cause in one report and gives only its general wording in the other. Nothing in the storage overload suggests that this is intended; the step is simply absent.

The second gap sits inside GetDetailedText. When there is an Error value, it describes that error with GetBaseDescription, which is one level of lookup and no more. The error is itself passed as a log entry, so it can have marked segments and an Error value of its own. Those are never looked at: the inner text goes into the outer sentence with its segment untouched, including the invisible U+200D markers, and the real root cause stays out of the report.

The third gap is what happens when the error has no text. The odd fields are replaced by details whatever details contains, and string.Join treats null as an empty string. The wording the entry had between the markers is thrown away and nothing takes its place. That is worse than having no Error value at all, because in that case the method returns the base text as it is.

An example makes this concrete; I write the marker as a vertical bar. Take an entry whose text is "Backup stopped: |see log|." and whose error reads "Copy failed, |unknown cause|", which in turn has an error reading "Disk is full". Today the storage form starts from "Backup stopped: |see log|." and never mentions the copy. The metrics form starts from "Backup stopped: Copy failed, |unknown cause|." With the new code both start from "Backup stopped: Copy failed, Disk is full." and the storage or metrics part is then joined on as before.

For the empty case, take the same outer text with an error whose description is an empty string. The split gives three fields, "Backup stopped: ", "see log" and ".", and the present code joins them into "Backup stopped: ." with a visible hole. The new code notices that there are no details and returns the base text, so the reader still gets "see log". If the whole text is one marked segment, today's result is an empty string, while the new result is the entry's own wording.

I want one method that produces the finished text of an entry, and I want both overloads to call it. GetDetailedDescription takes the entry, the culture and the kind, gets the base text itself and expands it. The smaller alternative is to add a GetDetailedText call to the storage overload. That closes the first gap only, and it keeps the two-step pattern in which a caller can forget the second step, which is how the overloads came to differ.

Recursion is the natural shape for nested errors, because an error's text needs exactly the treatment its parent's text gets. GetErrorDetails looks up the Error value and calls GetDetailedDescription on it with the depth raised by one. Building the outer text first and then splitting the result again would be fragile: leftover markers from an inner text would shift the odd and even fields of the outer one. Here each text is split before anything is put into it, so markers in the details are never read as the parent's.

A chain needs a bound. I expect log entries to be built once and not to refer back to themselves, but that still has to be checked, and a report formatter should not be where a loop becomes a stack overflow. MaxErrorDepth is 8, which means up to eight errors are followed from the entry being described. The last one reached keeps its own wording, just like an error with no further cause. A set of visited entries would catch loops more exactly, but it depends on how entries compare and still lets a long chain produce an unreadable sentence.

The null case deserves care because the storage overload now reaches the Error lookup for the first time. I do not want to rely on how ValueInstance.Error.TryGet treats a null entry. GetDetailedDescription therefore returns early when the entry is null or its text is null or empty, before any lookup. In the storage overload that hands JoinDetails the same null or empty text as today. In the metrics form it also avoids calling Split on a null text.

I am deliberately leaving the treatment of an odd number of markers alone. With "Backup stopped: |" the split gives two fields, the second one empty, and the details land at the end of the sentence. It is tempting to call a lone marker malformed and ignore it, but some localized texts may well use it to mean that the details run to the end. Changing that would remove details from reports that show them now, so the rule that every odd field is replaced stays.

Entries with no Error value also keep their behaviour. The base text comes back as it is, markers included, in both forms. Stripping the markers would be a separate decision, because U+200D also occurs in ordinary text such as joined emoji, and removing it everywhere could damage names. An inner error with no cause of its own likewise brings its markers along, which is what the metrics form already does.

Both public signatures stay the same, including parameter order and defaults, so existing calls compile as before. What callers of the storage form will notice is a different text for entries that have both a marked segment and an Error value with something to say. Callers of the metrics form will notice a difference only for nested errors and for errors without text. The culture and the kind are passed down at every level, so a short text gets short details and one sentence never mixes two languages.

Several comments stop being true and have to move with the code. The header says that only the metrics overload expands error details; it should now limit that claim to counts and analyzed size. The remark in the storage overload about the base description coming back unchanged needs rewording, since the expanded text is what comes back. The documentation of GetBaseDescription should say that marked segments are still in its result, so that the next person to add an overload picks the right method.

Tests should pin the text for one entry in both forms, with the same error, and check that the details appear in each. Beyond that I want a two-level chain that ends in the innermost text, an error with an empty description that leaves the entry's wording intact, and a null entry with a storage target that gives the same result as before. A chain longer than eight errors should finish and stop at the eighth, and a text with a single marker should still take the details at its end. An entry with an Error value but no marker should come out exactly as its base text.

@@ -3,7 +3,10 @@
  * described together with a storage target, or together with transfer-session metrics. Both public
  * overloads default to the current UI culture. Both start from the entry's own description, then
  * combine it with extra parts through localized join templates whose named placeholders are filled
- * by Format. Only the metrics overload expands embedded error details and counts errors, warnings
+ * by Format. Where that description marks a segment for error details, both overloads replace the
+ * segment with the description of the entry's Error value. That description is expanded in the same
+ * way, so a chain of nested errors is followed, up to a fixed depth. An error without any text
+ * leaves the marked wording in place. Only the metrics overload counts errors, warnings
  * and analyzed size. If there are no counts, it falls back to a generic "errors"/"warnings" label
  * chosen by the entry's level.
  */
@@ -32,30 +35,46 @@
 public static class Log9EntryFormatter
 {
     /// <summary>
-    /// Gets the description, based on a Log9Entry
+    /// U+200D (zero-width joiner), which encloses the parts of a description that give way to
+    /// error details
+    /// </summary>
+    private const char DetailsMarker = '\u200d';
+
+    /// <summary>
+    /// How many nested errors are followed from the described entry. The last one reached keeps its
+    /// own wording, so even a chain that loops back to itself comes to an end.
+    /// </summary>
+    private const int MaxErrorDepth = 8;
+
+    /// <summary>
+    /// Gets the description, based on a Log9Entry, together with a storage target.
+    /// Marked segments of the entry's text are replaced by its error details, if it has any.
     /// </summary>
     /// <param name="log9Entry">The log9 entry.</param>
     /// <param name="storageDescriptor">The storage descriptor.</param>
     /// <param name="kernelType">OS kernel type</param>
-    /// <param name="kind">Decription kind</param>
+    /// <param name="kind">Description kind, used for the entry and for its error details</param>
     /// <returns></returns>
     public static string GetDescription(this Log9Entry log9Entry, StorageDescriptor9 storageDescriptor, OSKernelType? kernelType = null, CultureInfo cultureInfo = null, Log9EventDescriptionKind kind = Log9EventDescriptionKind.LongText)
     {
         if (cultureInfo == null)
             cultureInfo = CultureInfo.CurrentUICulture;
-        var baseDescription = GetBaseDescription(log9Entry, cultureInfo, kind);
+        // The error details belong to the entry's own text, so they are expanded before the storage
+        // text is joined to it.
+        var entryDescription = GetDetailedDescription(log9Entry, cultureInfo, kind);
         // The storage formatter returns a label and a value; either may be null, for example when
         // the descriptor itself is null.
         var (label, value) = StorageDescriptor9Formatter.GetDescription(storageDescriptor, kernelType, cultureInfo);
         // JoinNonEmpty puts a single space between the label and the value.
         var storageDescription = new[] { label, value }.JoinNonEmpty(" ");
-        // If there is no storage text, the base description comes back unchanged, with no template
-        // applied.
-        return JoinDetails(baseDescription, storageDescription, cultureInfo);
-    }
-
-    /// <summary>
-    /// Gets the data..
+        // If there is no storage text, the entry description comes back on its own, with no
+        // template applied.
+        return JoinDetails(entryDescription, storageDescription, cultureInfo);
+    }
+
+    /// <summary>
+    /// Gets the description, based on a Log9Entry, together with transfer session metrics.
+    /// Marked segments of the entry's text are replaced by its error details, if it has any.
     /// </summary>
     /// <param name="log9Entry">The log9 entry.</param>
     /// <param name="transferSessionMetrics">The transfer session metrics.</param>
@@ -65,10 +84,8 @@
     {
         if (cultureInfo == null)
             cultureInfo = CultureInfo.CurrentUICulture;
-        var text = GetBaseDescription(log9Entry, cultureInfo, kind);
-        // This replaces marked segments of the base text with the description of the entry's Error
-        // value, if it has one.
-        text = GetDetailedText(text, log9Entry, cultureInfo, kind);
+        // The entry's own text, with marked segments already replaced by its error details.
+        var text = GetDetailedDescription(log9Entry, cultureInfo, kind);
         var tsmText = GetTransferSessionMetricsDescription(log9Entry, transferSessionMetrics, includeSourceSize, cultureInfo);
         // WhereNonNull drops null parts, such as an insignificant entry or a missing counted
         // resource. The rest are joined with the localized JoinMany separator.
@@ -77,25 +94,62 @@
     }
 
     /// <summary>
-    /// When log9Entry contains its own description
-    /// </summary>
-    /// <param name="baseText"></param>
-    /// <param name="log9Entry"></param>
+    /// Gets the entry's own description, with its marked segments replaced by the details of the
+    /// error behind it
+    /// </summary>
+    /// <param name="log9Entry">The log9 entry.</param>
     /// <param name="cultureInfo"></param>
     /// <param name="kind"></param>
-    /// <returns></returns>
-    private static string GetDetailedText(string baseText, Log9Entry log9Entry, CultureInfo cultureInfo, Log9EventDescriptionKind kind)
-    {
-        // Entries without an Error value keep their base text as it is.
-        if (ValueInstance.Error.TryGet(log9Entry) is not { } detailsValue)
+    /// <param name="depth">How many errors were followed to reach this entry</param>
+    /// <returns></returns>
+    private static string? GetDetailedDescription(Log9Entry? log9Entry, CultureInfo cultureInfo, Log9EventDescriptionKind kind, int depth = 0)
+    {
+        var baseText = GetBaseDescription(log9Entry, cultureInfo, kind);
+        // A missing entry has no Error value to look up, and an empty text has no segment to
+        // replace.
+        if (log9Entry == null || baseText.IsNullOrEmpty())
             return baseText;
-        // U+200D (zero-width joiner) marks where details belong. The fields at odd indexes lie
-        // between the markers.
-        var textFields = baseText.Split('\u200d');
+        // The text is split before any details are put into it, so markers that the details bring
+        // along are never taken for markers of this text.
+        var textFields = baseText.Split(DetailsMarker);
         // A text with no marker has nothing to replace.
         if (textFields.Length == 1)
             return baseText;
-        var details = GetBaseDescription(detailsValue.Value, cultureInfo, kind);
+        var details = GetErrorDetails(log9Entry, cultureInfo, kind, depth);
+        // Without details, the wording between the markers is the best there is, so it stays.
+        if (details.IsNullOrEmpty())
+            return baseText;
+        return ReplaceMarkedFields(textFields, details);
+    }
+
+    /// <summary>
+    /// Gets the description of the error that an entry carries, including the errors nested in it
+    /// </summary>
+    /// <param name="log9Entry">The log9 entry.</param>
+    /// <param name="cultureInfo"></param>
+    /// <param name="kind"></param>
+    /// <param name="depth">How many errors were followed to reach this entry</param>
+    /// <returns>null, if the entry has no Error value or the chain of errors is too long</returns>
+    private static string? GetErrorDetails(Log9Entry log9Entry, CultureInfo cultureInfo, Log9EventDescriptionKind kind, int depth)
+    {
+        if (depth >= MaxErrorDepth)
+            return null;
+        if (ValueInstance.Error.TryGet(log9Entry) is not { } detailsValue)
+            return null;
+        // The error is an entry as well, so its own marked segments are expanded the same way.
+        return GetDetailedDescription(detailsValue.Value, cultureInfo, kind, depth + 1);
+    }
+
+    /// <summary>
+    /// Puts the details in place of every marked field
+    /// </summary>
+    /// <param name="textFields">The text, split at its markers</param>
+    /// <param name="details"></param>
+    /// <returns></returns>
+    private static string ReplaceMarkedFields(string[] textFields, string details)
+    {
+        // The fields at odd indexes lie between the markers. If the last marker has no partner, its
+        // segment runs to the end of the text.
         return string.Join("", textFields.SelectIndex((field, i) => i % 2 == 0 ? field : details));
     }
 
@@ -189,7 +243,8 @@
     }
 
     /// <summary>
-    /// Gets the base description.
+    /// Gets the base description. Segments marked for error details are still in it, see
+    /// <see cref="GetDetailedDescription"/> for the text with the details filled in.
     /// </summary>
     /// <param name="log9Entry">The log9 entry.</param>
     /// <param name="kind"></param>
